The frame-extraction tests only cover a range spanning the whole clip and a two-second range inside it. Nothing checks that a range of a single second gives exactly that second's frame, or that a range starting at the clip's end gives nothing rather than a stray or duplicated last frame. Both are easy ways for the per-second reading to go wrong.

The first test builds a 3.000-second clip, red then lime then blue for one second each. It reads seconds 0 to 300, which gives three frames, and seconds 1 to 2, which gives two. Its comments state the rule the tests rely on. Every whole second from the start to the end is read, both ends included, and a second at or past the clip's end adds no frame. The second test checks the same rule when the audio runs past the picture. So both tests always start at or before the last frame, and each range holds at least two seconds.

Two boundary cases follow from that rule and are not checked. The first is a range where start equals end, such as 2 to 2. It should probably give exactly one frame, the blue one, because both ends count. An off-by-one in the loop bound would give zero frames or two. The second is a range that starts at 3. That is exactly the clip's 3.000 s end, so every requested second lies past the last frame and the result should be empty. If the code clamped the start to the last frame, or kept the last decoded image when a seek fails, a single blue frame would appear. The existing tests would not notice, because their ranges always include earlier seconds.

I want one more test that reuses the three-colour clip, since its colours make each second identifiable. Today the ffmpeg input string for that clip sits inline in the first test. Copying it into a second test would let the two drift apart. So I'll lift it into a private const next to the first test, keep the Japanese description on it, and have both tests call MakeClip with it. The first test's own expectations do not change. It gets the same string and the same clip. I considered putting both cases into the first test, but a failure there would then hide which boundary broke, and it would also make the already long test longer.

Expected values, taken from the rule the existing comments state: reading 2 to 2 gives one frame whose centre pixel at (32, 24) is blue. Reading 3 to 300 gives an empty list. The 300 matches the open-ended upper bound the other tests use, so the late case also exercises running past the end. Under the current assertions, neither of these calls is made at all. The new test uses Assert.Single and Assert.Empty, which report the count clearly when they fail.

The new test follows the others. It has a 120000 ms Timeout, wraps the reflective calls in Task.Run so xUnit can enforce that timeout, and uses CreateGIFAnimationComponentTests.AssertColour for the colour check. At the end it deletes the temporary directory. It needs no new imports, because List, Color, Path, Directory and Task are already imported.

@@ -32,14 +32,16 @@
         return movie;
     }
 
+    // 1秒ずつ赤・緑・青の3.000秒の動画
+    private const string RedLimeBlue = "-f lavfi -i color=red:s=64x48:d=1 -f lavfi -i color=lime:s=64x48:d=1 -f lavfi -i color=blue:s=64x48:d=1 -filter_complex concat=n=3";
+
     /// <summary>
     /// xUnit enforces Timeout only on async tests, which is why the calls are wrapped in Task.Run.
     /// </summary>
     [Fact(Timeout = 120000)]
     public async Task CreateImageFromMovie_GivesAFrameEachSecondToTheClipsEnd()
     {
-        // 1秒ずつ赤・緑・青の3.000秒の動画
-        string movie = MakeClip("-f lavfi -i color=red:s=64x48:d=1 -f lavfi -i color=lime:s=64x48:d=1 -f lavfi -i color=blue:s=64x48:d=1 -filter_complex concat=n=3");
+        string movie = MakeClip(RedLimeBlue);
         string dir = Path.GetDirectoryName(movie);
 
         List<Bitmap> all = await Task.Run(() => CreateImageFromMovie(movie, 0, 300));
@@ -76,4 +78,20 @@
         Assert.Equal(3, frames.Count);
         Directory.Delete(Path.GetDirectoryName(movie), true);
     }
+
+    [Fact(Timeout = 120000)]
+    public async Task CreateImageFromMovie_KeepsOnlyTheSecondsOfANarrowOrLateRange()
+    {
+        string movie = MakeClip(RedLimeBlue);
+
+        // Both ends count, so seconds 2 to 2 give the one frame at 2 s (blue).
+        List<Bitmap> single = await Task.Run(() => CreateImageFromMovie(movie, 2, 2));
+        // The range starts at the clip's end (3.000 s), so no second in it falls on a frame.
+        List<Bitmap> late = await Task.Run(() => CreateImageFromMovie(movie, 3, 300));
+
+        Assert.Single(single);
+        CreateGIFAnimationComponentTests.AssertColour(Color.Blue, single[0].GetPixel(32, 24));
+        Assert.Empty(late);
+        Directory.Delete(Path.GetDirectoryName(movie), true);
+    }
 }
